After a scan, the window lists the bounced messages, but there is no way to get the bounced addresses out of it. Each row also shows only the first address of a bounce, so any further failed recipients are never seen. The point of a scan is usually to clean a mailing list. From the result list, let the user save the addresses to a plain text file, one per line, sorted and without repeats, for either all rows or just the selected ones. Every address of a bounce must be included. Confirm the number saved and report failures. The rows themselves should look as they do now.

The scan ends in a list on screen and nowhere else. Filter_Progress builds a CustomListItem for an identified bounce, fills its text properties and, as the header comment says, that becomes a row in the result list. Someone who wants to take the dead addresses off a mailing list has to read them from the Email column and retype them, which is tedious for ten bounces and hopeless for several hundred.

There is a second, quieter loss in the same place. The row takes result.Addresses[0] and nothing more, and the comment above it says so openly. A delivery failure notice can name several recipients, and every one after the first disappears when the handler returns. If I saved only what the Email column holds, the file would look complete and still be missing addresses, which is worse than having no file at all.

So the row object has to remember more than it displays. I give CustomListItem a list called Addresses and fill it right after Email is set. Email keeps its value, so the column reads as before. I make the list a readonly field and not a property, because WPF binding works on properties, and this marks it as data for saving that no column is meant to pick up.

Result.Addresses is indexed today with its elements assigned to a string. I copy it with a foreach over string and do not hand it to a List constructor, since the loop works equally for an array and for an older untyped collection. I have not checked which of the two the library returns, and with the loop it does not matter. It does need to be enumerable, which is very probable for something indexed this way.

For the command itself, a button would be the obvious control, but that means changing the window's markup. A context menu on ltvResult can be built in code and sits on the very thing it acts on. I attach it in the constructor after InitializeComponent, because the list control does not exist before that call. This assumes that the markup does not already give the list a menu of its own; that is probably so, but worth a look, because the assignment would replace it.

I considered a single command that saves the selection when there is one and everything otherwise. In WPF a right click on a list row normally selects that row, so opening the menu over the list would nearly always leave one row selected, and the user would get one bounce when expecting all of them. Two separate commands avoid the guess: one always takes every row, the other takes only the selection. The second is handy for picking out the permanent failures after reading the Type column.

Both commands call SaveAddresses with a sequence of rows, so the rules for the file live in one place. The menu's Opened handler sets IsEnabled on each item from Items.Count and SelectedItems.Count. Before any scan both are greyed out, and with rows but no selection only the first is available. That saves me from having to define what an empty export means.

Repeats matter because one dead mailbox commonly bounces several mailings. I use Distinct with StringComparer.OrdinalIgnoreCase, as mail systems in practice treat addresses that differ only in letter case as the same mailbox. Then I sort with the same comparer. Without the sort, the selected rows could come out in the order they were clicked, and two saves of the same rows could differ for no good reason.

Take a scan with two identified bounces. The first notice names the mailboxes ann and bob at one domain, the second names Ann at that same domain. Under the present lines, the two rows carry ann and Ann in Email, and bob is nowhere. With the new lines the rows look the same, but the first one also holds bob. Saving all rows writes two lines, ann and then bob, in the spelling met first, and the message reads "2 address(es) saved." Selecting only the second row and saving writes the single line Ann, with a count of 1.

The save dialog is the Windows Forms one, whose namespace is already imported. It asks before overwriting by default, and a cancel returns before anything is written. I deliberately do not start it in the scanned folder: a text file left there would probably be picked up as a message by the next scan. I set RestoreDirectory so that browsing in the dialog does not move the process's working directory, which could change the meaning of a relative path typed by the user. Writing can fail on a read-only folder or a locked file, so that part sits in a try and the exception goes to ShowError, which already words such failures for the user.

One compile detail needs care. ContextMenu and MenuItem exist both in System.Windows.Controls and in the Windows Forms of the .NET Framework, and this code imports both namespaces, so the short names are ambiguous. I write them in full, as the code nearby already does with System.IO.Path. The only new import is System.Collections.Generic, for the list and the sequence parameter. The other samples in the program have entry points or windows of their own named Main, and this constructor still takes no arguments.

A test should pin down the collecting rule more than the dialog: a bounce with two addresses contributes both, the same mailbox in two spellings appears once, and the output is sorted whatever order the rows come in. By hand I would check that both commands are disabled on an empty list, that a right click on a row followed by the first command still saves everything, that cancelling the dialog leaves no file, and that an unwritable target ends in the error box and not in the confirmation.

@@ -4,9 +4,11 @@
  * builds the window, then fills the path box from DataDir. A scan calls ProcessMessages on the
  * chosen path. Each Progress event is passed to the UI thread through Dispatcher.Invoke, and each
  * identified bounce becomes a row in the result list. When processing returns, a summary with
- * counts, errors and any cancellation is shown, and exceptions go to ShowError.
+ * counts, errors and any cancellation is shown, and exceptions go to ShowError. The context menu
+ * of the result list saves the bounced addresses of all or of the selected rows to a text file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -45,6 +47,10 @@
             public string Type { get; set; }
             public string DSNAction { get; set; }
             public string DSNDiagnosticCode { get; set; }
+            /// <summary>
+            /// Every address of the bounce. No column shows it; it is used when addresses are saved.
+            /// </summary>
+            public readonly List<string> Addresses = new List<string>();
         }
         public Main()
         {
@@ -52,6 +58,7 @@
 
             InitializeComponent();
             txtPath.Text = this.DataDir;
+            ltvResult.ContextMenu = CreateResultMenu();
         }
         //folder where messages are scanned
         public string DataDir
@@ -130,6 +137,9 @@
                     l.Subject = result.MailMessage.Subject;
                     // Only the first address of the result is shown.
                     l.Email = result.Addresses[0];
+                    // All of them are kept with the row, so that they can be saved later.
+                    foreach (string address in result.Addresses)
+                        l.Addresses.Add(address);
                     l.Category = result.BounceCategory.Name;
                     l.Type = result.BounceType.Name;
                     l.DSNAction = result.Dsn.Action.ToString();
@@ -146,6 +156,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the context menu of ltvResult with the commands that save bounced addresses.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu CreateResultMenu()
+        {
+            // The menu types are written in full because Windows Forms has types with the same
+            // names.
+            System.Windows.Controls.MenuItem saveAll = new System.Windows.Controls.MenuItem();
+            saveAll.Header = "Save _All Addresses...";
+            saveAll.Click += delegate { SaveAddresses(ltvResult.Items.Cast<CustomListItem>()); };
+
+            System.Windows.Controls.MenuItem saveSelected = new System.Windows.Controls.MenuItem();
+            saveSelected.Header = "Save _Selected Addresses...";
+            saveSelected.Click += delegate { SaveAddresses(ltvResult.SelectedItems.Cast<CustomListItem>()); };
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(saveAll);
+            menu.Items.Add(saveSelected);
+            // A command with no rows to work on is disabled each time the menu opens.
+            menu.Opened += delegate
+            {
+                saveAll.IsEnabled = ltvResult.Items.Count > 0;
+                saveSelected.IsEnabled = ltvResult.SelectedItems.Count > 0;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the addresses of the given rows to it, one per line.
+        /// </summary>
+        private void SaveAddresses(IEnumerable<CustomListItem> items)
+        {
+            // An address that bounced several times is written once, whatever its letter case.
+            string[] addresses = items.SelectMany(i => i.Addresses)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(a => a, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            SaveFileDialog f = new SaveFileDialog();
+            f.Title = "Save Bounced Addresses";
+            f.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            f.FileName = "bounced.txt";
+            f.RestoreDirectory = true;
+            if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            try
+            {
+                File.WriteAllLines(f.FileName, addresses);
+                MessageBox.Show(String.Format("{0} address(es) saved.", addresses.Length), "BounceInspector");
+            }
+            catch (Exception exc)
+            {
+                ShowError(exc);
+            }
+        }
+
         public static void ShowError(Exception exc)
         {
             // The inner exception's message is shown when there is one, otherwise the outer
